When a charge succeeds, an analyzer only gets the order id. The product id, amount, currency and payment type arrive earlier, in the charge request. So any analyzer that reports revenue at the moment of success has to keep its own table of open requests, and each backend ends up rewriting the same bookkeeping. The base analyzer should remember each charge request by its order id. A subclass handling a successful charge can then fetch and discard the matching request details in one call, named `TryTakePendingCharge`, as long as its request override calls the base method.

Today `Analyzer` is a base class of empty virtual methods. The header comment says so, and every event that the manager forwards lands in an override or nowhere. Charges come in two steps. `OnChargeRequest` carries the order id, the IAP id, the real-currency amount and type, the virtual-currency amount and the payment type. `OnChargeSuccess` carries only the order id. Most analytics backends want the amount and currency when they record confirmed revenue, and that information arrives only in the first call. The base class drops it, so each subclass that cares needs its own dictionary keyed by order id.

That bookkeeping does not depend on any backend, so it belongs in the base class. I keep it per instance, which means every analyzer attached to the manager has its own table. That matches how the manager fans events out: each analyzer gets its own `OnChargeRequest` call, so each one records independently. Nothing has to change on the manager side.

I considered making the base `OnChargeSuccess` do the lookup and then call some new hook with the full details. That would add a second success event alongside the existing one and make the flow harder to follow. Subclasses that already override `OnChargeSuccess`, such as the stub analyzer, would also have to pick which of the two to use. A protected `TryTakePendingCharge(string orderId, out PendingCharge charge)` is simpler. A subclass's `OnChargeSuccess` calls it when it wants the details and ignores it otherwise. The record type, `PendingCharge`, is a small protected nested class with public fields mirroring the request parameters. Its fields are named exactly like those parameters so the mapping is obvious.

The recording only happens if `OnChargeRequest` runs its base body. Existing overrides, like the stub analyzer's, compile unchanged. If they don't call `base.OnChargeRequest`, the lookup just returns false and they behave exactly as they do now. I document this on both methods so a subclass author knows to add the base call. Existing subclasses keep their current behaviour unless they opt in.

The key is the order id, and `Dictionary` throws on a null key. The comment on `OnCompleted` warns that exceptions from handlers other than `OnCompleted` escape and stop later analyzers from getting the event. So an unguarded insert with a null order id would break charge reporting for every analyzer after this one. Both the recording and the lookup therefore treat a null or empty order id as "nothing to remember" and return early. A repeated request with the same order id overwrites the earlier entry, so a retried purchase reports the latest details. The lookup removes the entry it returns, which means a second success call for the same order gets false rather than double-counting revenue.

There is no failure event for charges, so a request that never succeeds stays in the table until the analyzer is destroyed. A session produces only a handful of charge requests, so I accept that rather than inventing an expiry policy the file has no clock for. The field is private, readonly and a plain `Dictionary`, so Unity does not serialize it, and no scene or prefab data changes.

Example: the manager calls `OnChargeRequest("A1", "gems_100", 0.99, "USD", 100, "store")` and later `OnChargeSuccess("A1")`. Today, in a subclass that calls base, the base request body does nothing, and at success time the subclass knows only "A1". With the change, the base body stores a `PendingCharge` with `iapId` "gems_100", `currencyAmount` 0.99 and `currencyType` "USD". Inside `OnChargeSuccess`, `TryTakePendingCharge("A1", out c)` returns true with those values, and a second call with "A1" returns false with `c` null. A request with a null order id stores nothing and throws nothing, and a later lookup with null returns false.

Besides the two charge methods, the header comment needs a fix: it states that every method is empty, and that stops being true. I reword it to name the one exception. The nested class and the dictionary go at the top of the class body, ahead of `Init`, so the state is declared before the methods that use it. The `using System.Collections.Generic` already present covers `Dictionary`, so no import changes.

A test should attach a subclass that calls base in its request override and check several things. A request followed by a take returns the recorded values, and a second take for the same id fails. A null or empty order id neither throws nor records. Two requests under one id leave the second one's values. A subclass that does not call base sees the take fail without any exception.

@@ -1,6 +1,7 @@
 /*
- * Base class whose virtual methods receive each event that AnalyzeManager forwards. Every method
- * here is empty, so a subclass overrides only the events it reports and the rest do nothing.
+ * Base class whose virtual methods receive each event that AnalyzeManager forwards. Apart from
+ * OnChargeRequest, which remembers the order for a later OnChargeSuccess, every method here is
+ * empty, so a subclass overrides only the events it reports and the rest do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,19 +9,65 @@
 public class Analyzer : MonoBehaviour
 {
     /// <summary>
+    /// Details of a charge passed to OnChargeRequest, kept until OnChargeSuccess takes them back.
+    /// </summary>
+    protected class PendingCharge
+    {
+        public string orderId;
+        public string iapId;
+        public double currencyAmount;
+        public string currencyType;
+        public double virtualCurrencyAmount;
+        public string paymentType;
+    }
+
+    private readonly Dictionary<string, PendingCharge> pendingCharges = new Dictionary<string, PendingCharge>();
+
+    /// <summary>
     /// Called once from AnalyzeManager.Start for each analyzer in its list.
     /// </summary>
     public virtual void Init()
     {
 
     }
+    /// <summary>
+    /// Remembers the order under its orderId so that an override of OnChargeSuccess can read the
+    /// request details back with TryTakePendingCharge. Overrides keep this by calling
+    /// base.OnChargeRequest. Requests without an orderId are not remembered.
+    /// </summary>
     public virtual void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
     {
-
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return;
+        }
+        pendingCharges[orderId] = new PendingCharge
+        {
+            orderId = orderId,
+            iapId = iapId,
+            currencyAmount = currencyAmount,
+            currencyType = currencyType,
+            virtualCurrencyAmount = virtualCurrencyAmount,
+            paymentType = paymentType
+        };
     }
     public virtual void OnChargeSuccess(string orderId)
     {
 
+    }
+    /// <summary>
+    /// Looks up the request recorded for orderId and forgets it. Returns false when no request was
+    /// recorded, for example when the override of OnChargeRequest did not call the base method.
+    /// </summary>
+    protected bool TryTakePendingCharge(string orderId, out PendingCharge charge)
+    {
+        charge = null;
+        if (string.IsNullOrEmpty(orderId) || !pendingCharges.TryGetValue(orderId, out charge))
+        {
+            return false;
+        }
+        pendingCharges.Remove(orderId);
+        return true;
     }
     public virtual void OnReward(double virtualCurrencyAmount, RewardReason reason, string unit = "")
     {
